When a tested range only partly overlaps the static limits, the nearest valid range is made by cutting off the overhanging end. The suggestion therefore comes out narrower than what was entered, although the comments there speak of repositioning. For settings where the width of the band matters, that is the wrong suggestion. Let a caller of the range check ask for the width to be kept, by moving the range inside the limits, in either direction of input. It must be optional and off by default, so existing results stay the same. The wrong worked example for descending input should be corrected too.

The range check hands back a nearest valid range through its out parameter, and in the two partial-overlap cases that range is made by clamping. If the low end hangs below the static range, only the low end is replaced by the static lower limit. If the high end hangs above, only that end is replaced by the static upper limit. The other end always stays as entered, so the suggestion is always narrower than the input.

The comment over the low case says it tries to reposition the range, but nothing is repositioned there. With static limits 0 and 100, an input of (-5, 50) comes back as (0, 50): a band 55 wide has become 50 wide. On the high side (80, 120) comes back as (80, 100), which halves the band. That is a fair answer when each end is meaningful by itself, and a poor one when the two ends describe a window whose width was chosen on purpose.

Both answers are legitimate, so I don't want to replace one with the other. Callers in the wizard pass MinValue.Lower and MaxValue.Upper as the limits and receive the nearest value, and they should go on getting exactly what they get today. The method already has an optional boolean for reverse ranges, so a second optional boolean after it, defaulting to false, fits the way this API is configured. One caller passes its reverse-range setting positionally as the last argument, which is why the new one has to come after it and not before.

A separate method for the width-keeping variant is the other obvious route, but it would have to repeat the validation and the case analysis, or split the present method up. Only the value chosen in two branches differs, so a flag tested in those branches is the smaller and safer step. I test the flag first and leave the two clamping assignments behind it as they are.

The movement itself is the same idea mirrored, so I put it in one private helper and do not write it out in each branch. It takes the sorted ends, measures the span, pins the overhanging end to its limit and derives the other end from the span. With the option on, (-5, 50) against 0 and 100 becomes (0, 55), and (80, 120) becomes (60, 100). Both keep their widths of 55 and 40.

An input can overlap partially and still be wider than the limits allow. (-50, 80) is 130 wide, and pinning its low end to 0 would push the high end to 130, outside the range again. The helper therefore caps the derived end at the opposite limit, giving (0, 100). This is the widest range that fits, so it is the closest one can get to the requested width, and the parameter documentation has to say so. Without the option the same input still gives (0, 80).

Direction is the next thing to get right. A descending input carries its high end in the Lower field, and the clamping code takes care to preserve that. The helper works on sorted ends and so needs to be told about the direction: in the low branch the input is descending when its Lower differs from the sorted low end, in the high branch when its Lower equals the sorted high end. So (120, 80) becomes (100, 60), not (60, 100).

While working through the descending case I notice that its worked example is wrong. It claims that (150, 50) with limits 0 and 100 gives (100, 150), but the assignment below it pairs the static upper limit with testValue.Upper, which is 50, so the result is (100, 50). The code is right and the comment is not. Since the example sits directly beside the new branch and explains how direction is handled, I correct it along the way.

The comparisons that pick the branch use the resolution as tolerance, whereas the helper compares its ends directly. In the high branch the low end might sit a hair under the static lower limit and still count as equal to it. The helper then pins the low end instead, but such an input spans more than the whole static range, so the cap yields the full static range either way. Deriving an end from a float span can also bring ordinary rounding error, so tests should compare using a tolerance.

Tests should pin the default first: (-5, 50) and (80, 120) still give (0, 50) and (80, 100) when the new argument is omitted. With it switched on they should cover both sides, both directions with reverse ranges allowed, and the too-wide input. The return codes are not meant to change, so each of these should still report -1 or 1 as documented. Code compiled against the old signature needs a rebuild because a parameter is added, but its source can stay as it is.

@@ -65,11 +65,15 @@
 		/// <param name="nearestValue">The nearest valid range; if fully in range, it is the test value itself.</param>
 		/// <param name="allowReverseRange">Indicates whether reverse range is allowed, i.e. lower portion might be greter than
 		/// upper portion.</param>
+		/// <param name="keepSpan">Indicates whether a range that is only partially in the static range is moved into it
+		/// with its width kept, instead of having the overhanging end cut off. A range wider than the static range
+		/// becomes the whole static range. Ranges wholly outside still get the fallback value.</param>
 		/// <returns>Returns -1 if test value is lower than valid or invalid.
 		/// Return 1 if test value is higher than valid.
 		/// If test value is within range, return 0.</returns>
         public static int CheckValueInRangeHelper(Range testValue, float staticRangeLower, float staticRangeUpper, Range fallbackValue,
-            float resolution, out Range nearestValue, bool allowReverseRange = false)
+            float resolution, out Range nearestValue, bool allowReverseRange = false,
+            bool keepSpan = false)
         {
              // It will not consider this cases as errors because we cannot compare floating values with 100% correctness.
              // A tolerance method is needed here.
@@ -141,7 +145,11 @@
                     // partially in range, try to reposition it
                     // lower   [static)
                     // upper    [       )
-                    if(testValue.Lower == testLower){
+                    if(keepSpan){
+                        // Moves both ends up. With static 0..100, test (-5, 50) gives (0, 55).
+                        nearestValue = SlideIntoStaticRange(testLower, testUpper, testValue.Lower != testLower,
+                            staticRangeLower, staticRangeUpper);
+                    } else if(testValue.Lower == testLower){
                         // Clamps only the low end. With static 0..100, test (-5, 50) gives (0,
                         // 50).
                         nearestValue = new Range(staticRangeLower, testValue.Upper);
@@ -165,9 +173,13 @@
                 {
                     // lower   [      )
                     // upper     [   )]
-                    if(testValue.Lower == testUpper){
+                    if(keepSpan){
+                        // Moves both ends down. With static 0..100, test (80, 120) gives (60, 100).
+                        nearestValue = SlideIntoStaticRange(testLower, testUpper, testValue.Lower == testUpper,
+                            staticRangeLower, staticRangeUpper);
+                    } else if(testValue.Lower == testUpper){
                         // Here the input was descending, so its lower field is the high end. With
-                        // static 0..100, test (150, 50) gives (100, 150).
+                        // static 0..100, test (150, 50) gives (100, 50).
                         nearestValue = new Range(staticRangeUpper, testValue.Upper);
                     } else {
                         // Ascending input: test (50, 150) with static 0..100 gives (50, 100).
@@ -182,6 +194,36 @@
                     return 0;
                 }
             }
+        }
+
+		/// <summary>
+		/// Move a range that hangs over one end of the static range back inside, keeping its width where it fits.
+		/// </summary>
+		/// <param name="testLower">The smaller end of the range to move.</param>
+		/// <param name="testUpper">The greater end of the range to move.</param>
+		/// <param name="descending">Indicates whether the result has its greater end in Lower.</param>
+		/// <param name="staticRangeLower">The lower value in static range.</param>
+		/// <param name="staticRangeUpper">The upper value in static range.</param>
+		/// <returns>The moved range, or the whole static range if the given range is wider than that.</returns>
+        private static Range SlideIntoStaticRange(float testLower, float testUpper, bool descending,
+            float staticRangeLower, float staticRangeUpper)
+        {
+            var span = testUpper - testLower;
+            float movedLower, movedUpper;
+            if (testLower < staticRangeLower)
+            {
+                // hangs over the low end, move it up but not past the high end
+                movedLower = staticRangeLower;
+                movedUpper = Math.Min(staticRangeLower + span, staticRangeUpper);
+            }
+            else
+            {
+                // hangs over the high end, move it down but not past the low end
+                movedLower = Math.Max(staticRangeUpper - span, staticRangeLower);
+                movedUpper = staticRangeUpper;
+            }
+            // preserves direction of input range
+            return descending ? new Range(movedUpper, movedLower) : new Range(movedLower, movedUpper);
         }
 		#endregion comparison methods
 
